Hashing a CUipcEventHandle_st allocates a fresh 64-element array on every call, which is garbage for each lookup when the handle is a dictionary or set key. The same struct also keeps its field-by-field comparison in two full copies, one per Equals overload, so a change to the fields has to be repeated by hand and a slip makes the overloads disagree. Hashing should allocate nothing, and the comparison should be maintained in one place. Every hash value and every equality result must stay exactly as it is today, and the comments should describe the new arrangement.

The struct answers two questions about a handle: does it equal another one, and what does it hash to. Both answers depend on the same 64 signed-byte fields, __reserved followed by Byte1 through Byte63. The present code spells that field list out three times: once in the hash and once in each Equals overload. My aim is to make the hash cheaper and cut the comparison down to one copy, without altering a single result.

The hash is the more visible cost. GetHashCode(IEqualityComparer) builds a new sbyte array holding all 64 fields, walks it with foreach, and computes hash * 31 + value at each step. The array exists only so that the loop has something to iterate over. A hashed collection asks for a hash on each lookup and insert, so a handle used as a key leaves a short-lived heap object behind each time, and the existing comment admits as much.

The comparison problem is about upkeep. The overload taking an object checks the runtime type, unboxes into event_handle, and then runs 64 comparisons of its own. The overload taking a CUipcEventHandle_st runs the same sequence against obj. The header warns that the hash array and both Equals bodies must change together. A warning like that is a sign that the structure should carry the rule instead of the reader.

If one copy drifted, the failure would be quiet. Suppose the check on Byte40 went missing from the object overload only. Two handles differing just in Byte40 would then be equal through the structural interface and unequal through the typed one, while hashing differently. Nothing would throw, and a collection would simply behave oddly depending on which path it took.

For the comparison, the typed overload is the right one to keep. It already receives an unboxed handle, so it needs no type test. The object overload can keep its leading type check, which returns false for null and for any other type, and then cast and return Equals((CUipcEventHandle_st)obj). Overload resolution picks the typed method there, because the argument's static type is the struct itself and that is a better match than object. There is no recursion and no second boxing.

The opposite direction would be worse: if the typed overload called the object one, every typed comparison would box its argument. That would add an allocation to the path hashed collections use most, which is the very thing I want to remove from the hash.

For the hash, I considered 64 separate statements in the method body. That is correct and free of allocation, but it turns one dense list into a long column. Reading the struct's memory through a pointer would be shorter still, yet it would tie the hash to the field layout, and I would rather not rest equality on that. A small private static helper that folds eight fields at a time sits between the two: 64 fields make eight calls, and each call reads as one row of the list.

The helper, FoldFields, takes the running hash and eight sbyte values and applies hash = hash * 31 + field to each from first to last. The method still starts from zero and feeds each returned value into the next call. Since each field is multiplied in separately, where one group of eight ends and the next begins has no influence on the number. The arithmetic is the same as in the loop, with the same sign extension from sbyte to int and the same behaviour on overflow.

Two small inputs show this. With Byte63 = 5 and everything else zero, the loop stays at 0 for 63 steps and ends at 5; the new fold returns 0 from its first seven calls and 5 from the last. With Byte62 = 1 and Byte63 = -1, the loop reaches 1 and then 1 * 31 - 1 = 30, and the last call of the fold does the same and also gives 30.

An input that crosses a group boundary is more telling. With only Byte55 set to 1, the seventh call ends on that field and returns 1. The eighth then multiplies by 31 eight times with zeros added. In an unchecked context 31 to the eighth power wraps to -1807454463, and the present loop arrives at the same value because it performs the same eight multiplications after Byte55.

The equality cases hold up equally well. A null obj fails the type test before and after, so the cast is never reached with something it cannot unbox. Two handles that differ only in Byte63 pass every earlier check and come out unequal either way. The comparer argument of the object overload is not consulted by the present body and is not consulted afterwards, which I think deserves a word in the parameter documentation. The one extra cost is another copy of the struct when it is passed by value, which is small next to 64 comparisons.

The pragma that disables warnings 660 and 661 surrounds only the comparison lines in the object overload. Those warnings concern a type that defines == or != without overriding Equals or GetHashCode, and they are reported at the type and not inside a method body. The pragma therefore does nothing useful where it stands, and it can go together with the lines it encloses.

Several comments become false and have to follow the code. The header talks about a hash array and two Equals bodies, and the typed overload describes itself as matching the object overload line by line. I also want to carry over the useful remarks from the removed body, namely that the comparison is numeric on sbyte and that dropping a check would break agreement with the hash, since the typed overload becomes their only home. No public signature changes, so callers should compile as they do now.

Tests should pin the hash numbers themselves, not just that equal handles hash alike, because a fold with two fields swapped would still pass that weaker check. I would compare against a plain loop over an array of 64 distinct values, some of them negative, which catches any misplaced, repeated or forgotten field. For equality, changing each field in turn and asserting that both overloads return false covers the whole list, with null and a boxed value of another type for the type check. An allocation measurement around repeated hashing would confirm the remaining goal.

@@ -1,10 +1,10 @@
 /*
  * Gives the CUDA IPC event handle struct value equality and hashing over its 64 signed-byte
- * fields, __reserved followed by Byte1 through Byte63. Both Equals overloads compare these fields
- * pairwise in the same order and return false at the first difference. The typed overload takes
- * the handle directly, while the object overload first checks the runtime type. GetHashCode folds
- * the same 64 fields, so any handles Equals treats as equal also hash equal. A change to the
- * compared fields must be made in the hash array and in both Equals bodies together, or hashed
+ * fields, __reserved followed by Byte1 through Byte63. The typed Equals overload holds the only
+ * field comparison: it goes pairwise in that order and returns false at the first difference. The
+ * object overload checks the runtime type and then hands over to it. GetHashCode folds the same 64
+ * fields without allocating, so any handles Equals treats as equal also hash equal. A change to
+ * the compared fields must be made in the hash fold and in the typed Equals together, or hashed
  * collections will misbehave.
  */
 namespace Alea
@@ -30,115 +30,60 @@
 
             /// <summary>
             /// Folds __reserved and Byte1 to Byte63, the fields that Equals compares, so equal
-            /// handles hash equal.
+            /// handles hash equal. The fields are read directly, so a call allocates nothing. The
+            /// comparer is not consulted.
             /// </summary>
             public int GetHashCode(System.Collections.IEqualityComparer comp)
             {
                 // Starting at zero means a handle whose 64 fields are all zero hashes to 0.
                 int hash = 0;
-                // Lists the fields in the same order Equals checks them, and the order matters
-                // because each step multiplies the running hash by 31. With Byte63 = 5 and every
-                // other field 0, the result is 5. With Byte62 = 1 and every other field 0, the
-                // result is 1 * 31 + 0 = 31. Negative sbyte values are sign-extended, so a field
-                // of -1 subtracts 1 from the running hash. A new array is allocated on each call.
-                foreach (sbyte value in new sbyte[] { __reserved, Byte1, Byte2, Byte3, Byte4, Byte5, Byte6, Byte7, Byte8, Byte9, Byte10, Byte11, Byte12, Byte13, Byte14, Byte15, Byte16, Byte17, Byte18, Byte19, Byte20, Byte21, Byte22, Byte23, Byte24, Byte25, Byte26, Byte27, Byte28, Byte29, Byte30, Byte31, Byte32, Byte33, Byte34, Byte35, Byte36, Byte37, Byte38, Byte39, Byte40, Byte41, Byte42, Byte43, Byte44, Byte45, Byte46, Byte47, Byte48, Byte49, Byte50, Byte51, Byte52, Byte53, Byte54, Byte55, Byte56, Byte57, Byte58, Byte59, Byte60, Byte61, Byte62, Byte63 })
-                    hash = hash * 31 + value;
-                // In an unchecked context the multiply-and-add wraps past int range instead of
-                // failing. Large field values near the front of the list therefore still yield
-                // some int, not an exception.
+                // Takes the fields in the same order Equals checks them, eight to a call, and the
+                // order matters because each field multiplies the running hash by 31. With
+                // Byte63 = 5 and every other field 0, the result is 5. With Byte62 = 1 and every
+                // other field 0, the result is 1 * 31 + 0 = 31. The fields travel as plain
+                // arguments, so no array is needed.
+                hash = FoldFields(hash, __reserved, Byte1, Byte2, Byte3, Byte4, Byte5, Byte6, Byte7);
+                hash = FoldFields(hash, Byte8, Byte9, Byte10, Byte11, Byte12, Byte13, Byte14, Byte15);
+                hash = FoldFields(hash, Byte16, Byte17, Byte18, Byte19, Byte20, Byte21, Byte22, Byte23);
+                hash = FoldFields(hash, Byte24, Byte25, Byte26, Byte27, Byte28, Byte29, Byte30, Byte31);
+                hash = FoldFields(hash, Byte32, Byte33, Byte34, Byte35, Byte36, Byte37, Byte38, Byte39);
+                hash = FoldFields(hash, Byte40, Byte41, Byte42, Byte43, Byte44, Byte45, Byte46, Byte47);
+                hash = FoldFields(hash, Byte48, Byte49, Byte50, Byte51, Byte52, Byte53, Byte54, Byte55);
+                hash = FoldFields(hash, Byte56, Byte57, Byte58, Byte59, Byte60, Byte61, Byte62, Byte63);
+                return hash;
+            }
+
+            /// <summary>
+            /// Continues a running hash over eight consecutive fields, first to last.
+            /// </summary>
+            private static int FoldFields(int hash, sbyte f0, sbyte f1, sbyte f2, sbyte f3, sbyte f4, sbyte f5, sbyte f6, sbyte f7)
+            {
+                // Negative sbyte values are sign-extended, so a field of -1 subtracts 1 from the
+                // running hash. In an unchecked context the multiply-and-add wraps past int range
+                // instead of failing, so large values in early fields still yield some int.
+                hash = hash * 31 + f0;
+                hash = hash * 31 + f1;
+                hash = hash * 31 + f2;
+                hash = hash * 31 + f3;
+                hash = hash * 31 + f4;
+                hash = hash * 31 + f5;
+                hash = hash * 31 + f6;
+                hash = hash * 31 + f7;
                 return hash;
             }
 
             /// <summary>Equals.</summary>
             /// <param name="obj">Object.</param>
-            /// <param name="comp">Comparer.</param>
+            /// <param name="comp">Comparer. Not consulted, the typed overload decides.</param>
             /// <returns>Wether the objects are equal.</returns>
             public bool Equals(object obj, System.Collections.IEqualityComparer comp)
             {
                 // Returns false when obj is null or any other type, including a boxed value of
                 // some other handle struct. No field is compared in that case.
                 if (!(obj is CUipcEventHandle_st)) { return false; }
-                // Unboxes into a local copy, so later reads go against that copy and not the boxed
-                // object.
-                var event_handle = (CUipcEventHandle_st)obj;
-#pragma warning disable 660,661
-                // Reads the other handle's __reserved into a local before comparing. The typed
-                // overload below does the same, so both paths stay symmetric.
-                var r = event_handle.__reserved;
-                // The comparison runs __reserved first, then Byte1 upward, exiting at the first
-                // field that differs. Two handles that differ only in Byte63 pass all 63 earlier
-                // checks before the final line decides.
-                if (this.__reserved != r) { return false; }
-                // Each check compares sbyte values numerically, so for example -1 and 1 are
-                // distinct and the method returns false here.
-                if (this.Byte1 != event_handle.Byte1) { return false; }
-                if (this.Byte2 != event_handle.Byte2) { return false; }
-                if (this.Byte3 != event_handle.Byte3) { return false; }
-                if (this.Byte4 != event_handle.Byte4) { return false; }
-                if (this.Byte5 != event_handle.Byte5) { return false; }
-                if (this.Byte6 != event_handle.Byte6) { return false; }
-                if (this.Byte7 != event_handle.Byte7) { return false; }
-                if (this.Byte8 != event_handle.Byte8) { return false; }
-                if (this.Byte9 != event_handle.Byte9) { return false; }
-                if (this.Byte10 != event_handle.Byte10) { return false; }
-                if (this.Byte11 != event_handle.Byte11) { return false; }
-                if (this.Byte12 != event_handle.Byte12) { return false; }
-                if (this.Byte13 != event_handle.Byte13) { return false; }
-                if (this.Byte14 != event_handle.Byte14) { return false; }
-                if (this.Byte15 != event_handle.Byte15) { return false; }
-                if (this.Byte16 != event_handle.Byte16) { return false; }
-                if (this.Byte17 != event_handle.Byte17) { return false; }
-                if (this.Byte18 != event_handle.Byte18) { return false; }
-                if (this.Byte19 != event_handle.Byte19) { return false; }
-                if (this.Byte20 != event_handle.Byte20) { return false; }
-                if (this.Byte21 != event_handle.Byte21) { return false; }
-                if (this.Byte22 != event_handle.Byte22) { return false; }
-                if (this.Byte23 != event_handle.Byte23) { return false; }
-                if (this.Byte24 != event_handle.Byte24) { return false; }
-                if (this.Byte25 != event_handle.Byte25) { return false; }
-                if (this.Byte26 != event_handle.Byte26) { return false; }
-                if (this.Byte27 != event_handle.Byte27) { return false; }
-                if (this.Byte28 != event_handle.Byte28) { return false; }
-                if (this.Byte29 != event_handle.Byte29) { return false; }
-                if (this.Byte30 != event_handle.Byte30) { return false; }
-                if (this.Byte31 != event_handle.Byte31) { return false; }
-                // The middle checks follow the same pattern. Dropping any one of them would let
-                // handles that differ in that field compare equal while still hashing differently.
-                if (this.Byte32 != event_handle.Byte32) { return false; }
-                if (this.Byte33 != event_handle.Byte33) { return false; }
-                if (this.Byte34 != event_handle.Byte34) { return false; }
-                if (this.Byte35 != event_handle.Byte35) { return false; }
-                if (this.Byte36 != event_handle.Byte36) { return false; }
-                if (this.Byte37 != event_handle.Byte37) { return false; }
-                if (this.Byte38 != event_handle.Byte38) { return false; }
-                if (this.Byte39 != event_handle.Byte39) { return false; }
-                if (this.Byte40 != event_handle.Byte40) { return false; }
-                if (this.Byte41 != event_handle.Byte41) { return false; }
-                if (this.Byte42 != event_handle.Byte42) { return false; }
-                if (this.Byte43 != event_handle.Byte43) { return false; }
-                if (this.Byte44 != event_handle.Byte44) { return false; }
-                if (this.Byte45 != event_handle.Byte45) { return false; }
-                if (this.Byte46 != event_handle.Byte46) { return false; }
-                if (this.Byte47 != event_handle.Byte47) { return false; }
-                if (this.Byte48 != event_handle.Byte48) { return false; }
-                if (this.Byte49 != event_handle.Byte49) { return false; }
-                if (this.Byte50 != event_handle.Byte50) { return false; }
-                if (this.Byte51 != event_handle.Byte51) { return false; }
-                if (this.Byte52 != event_handle.Byte52) { return false; }
-                if (this.Byte53 != event_handle.Byte53) { return false; }
-                if (this.Byte54 != event_handle.Byte54) { return false; }
-                if (this.Byte55 != event_handle.Byte55) { return false; }
-                if (this.Byte56 != event_handle.Byte56) { return false; }
-                if (this.Byte57 != event_handle.Byte57) { return false; }
-                if (this.Byte58 != event_handle.Byte58) { return false; }
-                if (this.Byte59 != event_handle.Byte59) { return false; }
-                if (this.Byte60 != event_handle.Byte60) { return false; }
-                if (this.Byte61 != event_handle.Byte61) { return false; }
-                if (this.Byte62 != event_handle.Byte62) { return false; }
-                // The last field's comparison is the result itself, so the method returns true
-                // only when all 64 fields match.
-                return this.Byte63 == event_handle.Byte63;
-#pragma warning restore 660,661
+                // The cast unboxes a copy and selects the typed overload, which holds the only
+                // field-by-field comparison. Its result is returned unchanged.
+                return Equals((CUipcEventHandle_st)obj);
             }
 
             /// <summary>Equals.</summary>
@@ -147,13 +92,14 @@
             public bool Equals(CUipcEventHandle_st obj)
             {
                 // Takes the handle by value, so the caller's struct is copied in and no boxing or
-                // type test is needed. Apart from that, the field-by-field logic matches the
-                // object overload exactly.
+                // type test is needed. The object overload also ends up here once its type check
+                // passes, so this is the one place where the fields are compared.
                 var r = obj.__reserved;
-                // Checks __reserved first, matching both the object overload and the hash order.
+                // Checks __reserved first, the field the hash fold also starts with.
                 if (this.__reserved != r) { return false; }
                 // From here on, each line compares one numbered field and stops at the first
-                // mismatch, the same way the object overload does.
+                // mismatch. The sbyte values are compared numerically, so for example -1 and 1
+                // are distinct.
                 if (this.Byte1 != obj.Byte1) { return false; }
                 if (this.Byte2 != obj.Byte2) { return false; }
                 if (this.Byte3 != obj.Byte3) { return false; }
@@ -186,7 +132,8 @@
                 if (this.Byte30 != obj.Byte30) { return false; }
                 if (this.Byte31 != obj.Byte31) { return false; }
                 // Byte32 sits halfway through the run. Every field up to Byte63 must also match
-                // for the result to be true.
+                // for the result to be true. Dropping any one of these checks would let handles
+                // that differ in that field compare equal while their hashes can still differ.
                 if (this.Byte32 != obj.Byte32) { return false; }
                 if (this.Byte33 != obj.Byte33) { return false; }
                 if (this.Byte34 != obj.Byte34) { return false; }
